The proxy's methods that pass array arguments to the service only accept a plain zero-based object[], and they treat anything else differently. A VB array declared with a lower bound of 1, or an array of a value type such as Long, fails with a cast error in ProgramLogin, Generic, EjecutarSQL and the other array methods. In AS_DataRequest and Generic that error even escapes without being wrapped as a COMException. AS_GetRecords silently sends such an array as one nested element.

Every array-taking method should accept the same COM argument shapes in the same way. An empty argument (DBNull or Empty) should count as the one-element array {""}. Any one-dimensional array should be sent element by element. A single value should be wrapped. Arrays with more than one dimension should be refused with a clear COMException.

The proxy exists to bridge COM argument shapes to a WCF contract that takes object[] everywhere a list is expected. Today that bridging is done separately in each method, and the copies disagree. AS_GetRecords turns DBNull into "" and wraps any value that is not an object[] into a one-element array. AS_DataRequest and Generic turn DBNull into {""} but otherwise hard-cast with (object[]). ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL only hard-cast.

The hard cast is the root of the trouble. A SAFEARRAY arriving from a VB client is marshalled as an object[] only when it is a zero-based, one-dimensional array of variants. A VB array declared with a lower bound of 1 arrives as a System.Array of type object[*], which is not an object[], so the cast throws InvalidCastException. The same happens for a typed SAFEARRAY of a value type: a Long array comes through as int[], and value-type arrays do not have the reference covariance that lets string[] pass as object[].

Where the cast sits decides how that failure looks to the caller. In ProgramLogin, GenerarRMT and the rest it is inside the try, so the last catch turns it into a COMException. ProgramLogin uses only the message there, and the others use the type name, two spaces and the message. In AS_DataRequest and Generic the cast sits before the try, and the comments there say so. The InvalidCastException therefore reaches the COM client as a raw .NET exception, not a COMException built in the proxy's usual format.

AS_GetRecords does not fail at all, which is worse. Its test `(Params is object[])` is false for an object[*] or an int[], so the else branch wraps the whole array as the single element of a new array. A VB caller who passes parameters declared from 1 to 3 would have the server receive one parameter that is itself an array. That is silent data corruption, not an error.

I want one conversion used by every array-taking method, so the shapes are read identically everywhere. An object[] passes through untouched, which keeps every current caller's zero-based arrays, and string[] through covariance, exactly as they are. DBNull becomes {""}, matching what AS_DataRequest, Generic and AS_GetRecords already send for DBNull. Any other one-dimensional Array is copied element by element into a fresh zero-based object[] in enumeration order, which for a one-dimensional array of any lower bound is index order. A value that is not an array at all becomes {value}, as AS_GetRecords already does.

Null needs a decision. The COM Empty variant arrives as null, and today null behaves differently per method. AS_GetRecords sends {null}. The hard-cast methods send a null array, which the service contract cannot reasonably use. An unset variant means the same thing to a VB caller as DBNull, so I treat null exactly like DBNull and send {""}. That is the one change visible to anyone who passes null today, and it belongs to the task.

Arrays with two or more dimensions have no sensible flattening the server could interpret, so the conversion rejects them with an ArgumentException. The message names the rank, for example "El arreglo recibido tiene 2 dimensiones y el servicio solo acepta arreglos de una dimensión". I throw an ordinary exception rather than a COMException on purpose. Every method already has a final catch that formats exceptions in its own style. A COMException thrown inside the try would fall into that same catch and come out prefixed with its own type name.

For that to work the conversion has to run inside the try. In AS_DataRequest, Generic and AS_GetRecords I therefore move it there. AS_GetRecords and AS_DataRequest reuse varTempVB in their retry catches, so it stays declared before the try and starts as null, which satisfies definite assignment. It is always assigned before the service call that can raise a CommunicationException or TimeoutException. In Generic the converted array is only used inside the try, so it can be declared there.

The alternative the code suggests is to extend each method's own if/else with another branch. That would add a seventh and eighth variant of the same logic and leave the next method just as inconsistent. A single private static helper next to InicializaServer is cheaper to read and to test. It must not rename or change any public member, because COM clients bind to those.

The reconnect path stays coherent. ProgramLogin still stores the raw p_data_in in g_data_in before converting. InicializaServer replays it through ProgramLogin, so the replayed login is converted the same way. In EjecutarSQL the CommunicationException branch repeats the cast after InicializaServer, and that second cast must use the helper too, or the retry would fail where the first attempt succeeded.

AS_GetRecords keeps its existing lines that replace a null CommandText with "" and a DBNull Params with "". The helper then turns that "" into {""}, the same array as today. After a successful call Params is still handed back as "". I only replace the comment describing the old wrapping rule, since it no longer describes how arrays are treated.

Some examples make the difference concrete. GenerarRMT with an int[] {1, 2, 3} today produces a COMException reading "System.InvalidCastException", two spaces, then the cast message. With the helper the server receives {1, 2, 3} and its result is returned. Generic with the plain string "abc" today throws a raw InvalidCastException. With the helper the server receives {"abc"}. AS_GetRecords with a VB array of two elements and lower bound 1 today sends {[array]}, and with the helper sends the two elements as a flat zero-based array. With Params = 5 both versions send {5}.

The existing call sites keep their results. The login passes a new object[] holding one argument, Generic receives {"a", 5}, and AS_DataRequest receives {"d"}. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all receive object[] literals. All of these take the pass-through branch unchanged, so the service sees the same arrays and returns the same values.

Tests should pin each shape. For at least one method per style (Generic, EjecutarSQL and AS_GetRecords) they should pass an Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }) array and an int[], and check that the server sees zero-based object[] contents in order. They should pass null and DBNull and expect {""}, pass a scalar and expect {scalar}, and pass a two-dimensional array and expect a COMException whose text contains the rank. For AS_DataRequest and Generic that last case should arrive as a COMException, not an ArgumentException.

@@ -61,6 +61,38 @@
         }
 
         /// <summary>
+        /// Turns a COM argument into the object[] the service contract expects. An object[] passes
+        /// through unchanged; DBNull and null (the COM Empty variant) become the one-element array
+        /// {""}; any other one-dimensional array, such as a VB array with a lower bound of 1 or an
+        /// array of a value type, is copied in order into a zero-based object[]; a single value is
+        /// wrapped as {value}. Arrays of more than one dimension throw an ArgumentException, which
+        /// each caller reports through its own catch.
+        /// </summary>
+        private static object[] ConvierteArreglo(object valor)
+        {
+            if (valor is object[])
+                return (object[])valor;
+
+            if (valor == null || valor is DBNull)
+                return new object[] { "" };
+
+            Array arreglo = valor as Array;
+            if (arreglo != null)
+            {
+                if (arreglo.Rank != 1)
+                    throw new ArgumentException("El arreglo recibido tiene " + arreglo.Rank + " dimensiones y el servicio solo acepta arreglos de una dimensión");
+
+                object[] copia = new object[arreglo.Length];
+                int posicion = 0;
+                foreach (object elemento in arreglo)
+                    copia[posicion++] = elemento;
+                return copia;
+            }
+
+            return new object[] { valor };
+        }
+
+        /// <summary>
         /// Creates no channel; COM activation through the ProgId needs this parameterless
         /// constructor, and the caller must then call Set_Appserver.
         /// </summary>
@@ -123,22 +155,16 @@
             if (Params is DBNull)
                 Params = "";
 
-            // The service takes Params as object[]: an array passes through unchanged and any
-            // other value is wrapped, so DBNull becomes "" above and then the array {""}, and 5
-            // becomes {5}.
-            object[] varTempVB;
-
-            if ((Params is object[]) && !(Params is DBNull))
-                varTempVB = (object[])Params;
-            else
-            {
-                varTempVB = new object[1];
-                varTempVB[0] = Params;
-            };
+            // The service takes Params as object[]: ConvierteArreglo keeps an object[], copies any
+            // other one-dimensional array and wraps a single value, so DBNull becomes "" above and
+            // then the array {""}, and 5 becomes {5}. It runs inside the try so a rejected array
+            // reaches the caller as a COMException.
+            object[] varTempVB = null;
 
             object varTemporal;
             try
             {
+                varTempVB = ConvierteArreglo(Params);
                 varTemporal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varTempVB, ref OwnerData);
                 // Params is always handed back to the caller as "", whatever the server wrote into
                 // varTempVB.
@@ -176,19 +202,14 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {   //nota 2 en COM viene llegando un Data como DBNull lo conviertomos a vacio
-            // Data must be DBNull or an object[]; the cast runs outside the try, so any other
-            // value fails with an InvalidCastException that is not wrapped in a COMException.
-            object[] varTempVB;
-            if (!(Data is DBNull))
-                varTempVB = (object[])Data;
-            else
-            {
-                varTempVB = new object[1];
-                varTempVB[0] = "";
-            };
-
-            try
-            {
+            // DBNull and null become {""}, other one-dimensional arrays are copied and a single
+            // value is wrapped; the conversion runs inside the try, so a multi-dimensional array
+            // is reported as a COMException like any other failure.
+            object[] varTempVB = null;
+
+            try
+            {
+                varTempVB = ConvierteArreglo(Data);
                 // The result is returned as the service sends it, with no DBNull mapping.
                 return com.AS_DataRequest(ProviderName, varTempVB);
             }
@@ -327,9 +348,9 @@
                 // reconnect replays this latest login.
                 g_data_in = p_data_in;
 
-                // p_data_in must be an object[]; any other type throws an InvalidCastException,
-                // which the last catch reports as a COMException.
-                object[] parData = (object[])p_data_in;
+                // p_data_in is converted like every other array argument; a multi-dimensional
+                // array throws an ArgumentException, which the last catch reports as a COMException.
+                object[] parData = ConvierteArreglo(p_data_in);
 
                 object[] parTemp;
                 int funValue = com.ProgramLogin(parData, out parTemp, out p_txtError);
@@ -366,20 +387,12 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] pDataIN_Converted;
-
-            // DBNull becomes the one-element array {""}; any other value must already be an
-            // object[], because this cast sits outside the try.
-            if (pDataIN is System.DBNull)    //para que llegue sin errores a la capa de negocios
-            {
-                pDataIN_Converted = new object[1];
-                pDataIN_Converted[0] = "";
-            }
-            else
-                pDataIN_Converted = (object[])pDataIN;
-
-            try
-            {
+            try
+            {
+                // DBNull and null become the one-element array {""} //para que llegue sin errores a la capa de negocios
+                // Other one-dimensional arrays are copied and a single value is wrapped; the
+                // conversion sits inside the try so a rejected array becomes a COMException.
+                object[] pDataIN_Converted = ConvierteArreglo(pDataIN);
                 object[] pData;
                 int funValue;
                 funValue = com.Generic(pDataIN_Converted, out pData);
@@ -471,9 +484,9 @@
         {
             try
             {
-                // pArrPrograma must be an object[]; the service's output array is passed back
-                // through pDataOUT.
-                object[] parData = (object[])pArrPrograma;
+                // pArrPrograma is converted like every other array argument; the service's output
+                // array is passed back through pDataOUT.
+                object[] parData = ConvierteArreglo(pArrPrograma);
 
                 object[] parTemp;
                 com.BuscarPathProgramaArreglo(parData, pStParams, pStTipUsua, pStCodUsua, out parTemp);
@@ -501,7 +514,7 @@
         {
             try
             {
-                object[] parData = (object[])pDataIN;
+                object[] parData = ConvierteArreglo(pDataIN);
                 return com.GenerarRMT(parData);
             }
             catch (FaultException ex)
@@ -526,7 +539,7 @@
         {
             try
             {
-                object[] parData = (object[])pDataIN;
+                object[] parData = ConvierteArreglo(pDataIN);
                 com.AsignaEmpresa(parData);
             }
             catch (FaultException ex)
@@ -552,7 +565,7 @@
             try
             {
                 // The result code, output array and error text all come straight from the service.
-                object[] parData = (object[])pDataIN;
+                object[] parData = ConvierteArreglo(pDataIN);
 
                 object[] parTemp;
 
@@ -568,11 +581,11 @@
             }
             catch (CommunicationException)
             {
-                // After the session is rebuilt the statement is sent once more with the same casts
-                // as above; a failure of this second attempt is not caught.
-                InicializaServer();
-
-                object[] parData = (object[])pDataIN;
+                // After the session is rebuilt the statement is sent once more with the same
+                // conversion as above; a failure of this second attempt is not caught.
+                InicializaServer();
+
+                object[] parData = ConvierteArreglo(pDataIN);
 
                 object[] parTemp;
 
